The Accelerate panel misreports two of its three ways to add time. After a rewarded video grants 150 seconds, or after the one-time free boost, the countdown text and fill bar keep showing the old remaining time until the next countdown redraw happens to fire. The gem purchase, by contrast, updates at once. Also, the reward sound plays whenever the video callback returns, even when the video was not finished and no time was granted. Every grant should show its new time right away, and the reward sound should play only when time is actually added.

Today the panel turns the Accelerate buffer's remaining seconds into the hh\:mm\:ss countdown text and the fill bar in three separate places. Start does it once. UpdateBufferTime does it whenever its accumulated ticks pass 1 second. OnClickBuy does it straight after AddBuffer. Each copy reads the buffer twice and repeats the same four lines.

The two other grant paths never redraw. giveRwd and OnClickFreeSpeedUp both store the expected total in SaveData.GetAccelerateTimeUIText and call AddBuffer, then stop. The comment above the ShowRewardVideo call says so: this path leaves the redraw to the next countdown redraw. The player pays with a video, or takes the free boost, and the number does not move. The gem button makes the number jump at once, so the mismatch is easy to notice. The same callback also calls rewardAudio.Play() before giveRwd has checked adFinish. A skipped or failed video therefore plays the reward sound with nothing granted.

Here is an example under the present lines. With 600 seconds left, a finished video stores 750 and adds 150 to the buffer. The text still reads 00:10:00 and the fill stays at 600/1800, about 0.333. Both stay that way until redrawTimer next passes 1. With an unfinished video, the sound plays and nothing else happens.

Under the new lines, the same finished video shows 00:12:30 and a fill of 750/1800, about 0.417, in the same frame. The unfinished video is silent and leaves everything as it was. The free boost, pressed with 600 seconds left, behaves like the finished video for the display. It still plays no sound, as it does today.

I want one private method that does the redraw: it reads the buffer, formats it with hh\:mm\:ss, sets countTime.text, and sets fill.fillAmount from remainingTime / accelerateMaxTimeLength. Start, UpdateBufferTime and OnClickBuy call it in place of their copies, so their output stays the same. giveRwd calls it inside its adFinish branch, after AddBuffer. OnClickFreeSpeedUp calls it after its AddBuffer. A shared method is better than pasting the four lines into two more places. A fifth copy would make it easy for the format or the bar scale to drift apart later, and the bug here is exactly one path forgetting to redraw. Another option is to reset redrawTimer so the next tick redraws at once. That is still a fraction of a second late and ties the grant to the countdown's rhythm, so I prefer the direct call.

For the sound, I move rewardAudio.Play() out of the lambda and into giveRwd's adFinish branch. The lambda then only forwards adFinish. The comment above it must change, because it would otherwise describe the old sound and redraw behaviour. The gem path keeps its sound before the deduction, and the free path stays silent. I leave those alone because the task is about paths that grant time and mislead the player, not about making the sounds uniform.

Edge cases. The redraw reads the buffer after AddBuffer, so it shows whatever BufferManager holds. If the buffer caps or merges time, the panel shows that real value rather than the stored expected total, which is what the gem path already does. The video callback probably arrives on the main thread, since it already calls rewardAudio.Play() there. Calling Text and Image setters from the same place adds no new threading risk. UpdateBufferTime still resets redrawTimer to 0 before redrawing, so its once-per-second cadence is unchanged. The statics autoShowed and back2Main, which the main screen reads and decrements, are not touched.

A test should pin down these cases, starting from a known remaining time such as 600 seconds. A finished video sets countTime.text to 00:12:30 and the fill to 750/1800 immediately. An unfinished video leaves the text at 00:10:00, does not play rewardAudio, and does not change GetAccelerateTimeUIText. The free boost shows 00:12:30 at once and sets ClickFreeAdAccelerate to 1. The gem purchase with enough gems still deducts 3 and shows the same result it does today.

@@ -32,16 +32,25 @@
     public static int back2Main;
     readonly int GemCost = 3;
     
-    void Start()
+    /// <summary>
+    /// Redraws the countdown text and fill bar from the buffer's current remaining seconds. Every
+    /// path that grants time calls this so the panel never shows a stale value.
+    /// </summary>
+    void RefreshTimeDisplay()
     {
-        BufferManager.Instance.OnBufferCountDown += UpdateBufferTime;
-
         TimeSpan t = System.TimeSpan.FromSeconds(BufferManager.Instance.GetBuffer(BufferType.Accelerate).remainingTime);
         // The hh\:mm\:ss format turns 3750 seconds into 01:02:30.
         string remainTime = t.ToString(@"hh\:mm\:ss");
         countTime.text = remainTime;
 
         fill.fillAmount = ((float)BufferManager.Instance.GetBuffer(BufferType.Accelerate).remainingTime / accelerateMaxTimeLength);
+    }
+
+    void Start()
+    {
+        BufferManager.Instance.OnBufferCountDown += UpdateBufferTime;
+
+        RefreshTimeDisplay();
         
         SetStyle();
     }
@@ -72,11 +81,7 @@
         if (redrawTimer > 1)
         {
             redrawTimer = 0;
-            TimeSpan ts = System.TimeSpan.FromSeconds(BufferManager.Instance.GetBuffer(BufferType.Accelerate).remainingTime);
-            string remainTime = ts.ToString(@"hh\:mm\:ss");
-            countTime.text = remainTime ;
-
-            fill.fillAmount = ((float)BufferManager.Instance.GetBuffer(BufferType.Accelerate).remainingTime/ accelerateMaxTimeLength);
+            RefreshTimeDisplay();
         }
     }
 
@@ -114,10 +119,7 @@
 
             BufferManager.Instance.AddBuffer(BufferType.Accelerate, 0, new TimeSpan(0, 2, 30).TotalSeconds);
 
-            TimeSpan t = System.TimeSpan.FromSeconds(BufferManager.Instance.GetBuffer(BufferType.Accelerate).remainingTime);
-            string remainTime = t.ToString(@"hh\:mm\:ss");
-            countTime.text = remainTime;
-            fill.fillAmount = ((float)BufferManager.Instance.GetBuffer(BufferType.Accelerate).remainingTime / accelerateMaxTimeLength);
+            RefreshTimeDisplay();
         }
     }
 
@@ -130,11 +132,9 @@
             return;
         }
 
-        // The sound plays whenever the video callback fires, but giveRwd adds time only when
-        // adFinish is true. This path does not redraw the text or bar; the next countdown redraw
-        // does.
+        // giveRwd adds time, plays the sound and redraws the text and bar only when adFinish is
+        // true, so an unfinished video changes nothing.
         Mediation.ShowRewardVideo(adFinish => {
-            rewardAudio.Play();
             giveRwd(adFinish);
         }, null);
 
@@ -147,6 +147,8 @@
         {
             SaveData.GetAccelerateTimeUIText = (int)new TimeSpan(0, 2, 30).TotalSeconds + (int)BufferManager.Instance.GetBuffer(BufferType.Accelerate).remainingTime;
             BufferManager.Instance.AddBuffer(BufferType.Accelerate, 0, new TimeSpan(0, 2, 30).TotalSeconds);
+            rewardAudio.Play();
+            RefreshTimeDisplay();
         }
     }
 
@@ -157,6 +159,7 @@
 
         SaveData.GetAccelerateTimeUIText = (int)new TimeSpan(0, 2, 30).TotalSeconds + (int)BufferManager.Instance.GetBuffer(BufferType.Accelerate).remainingTime;
         BufferManager.Instance.AddBuffer(BufferType.Accelerate, 0, new TimeSpan(0, 2, 30).TotalSeconds);
+        RefreshTimeDisplay();
 
         gemSpeedUp.SetActive(true);
         adSpeedUp.SetActive(true);
